While the fight result screen counts up experience, gold, cash and score, it builds a new text for every unfinished counter on every frame, even when the number on the label has not changed. With small totals most of that work is wasted and only makes garbage at a moment when the screen should be smooth. The per-frame work also goes on for as long as the panel stays open, long after all four totals are reached. The count-up should do only the work that changes something visible, with the same numbers, pace and final values as today.

The cost sits in Update and in CountNumber, which it calls four times. Once showScore is set, every frame passes each running value, its server total and its label to CountNumber. As long as the total is above the running value, CountNumber adds Time.deltaTime*max/countNumberSpeed, clamps to max, rounds, calls ToString and assigns the label. The rounding result is never compared with what the label already shows, so the string is created whether or not it differs.

How much of that is waste depends on the total. The comment's own example, a total of 500 with a speed of 1 and frames of 0.02 s, moves 10 per frame, so every frame really has a new number and about 50 strings are needed. Take a cash total of 5 under the same conditions. The step is 0.1, the climb still takes about 50 frames, and about 50 strings are built, yet the label only ever moves through 1, 2, 3, 4 and 5. Around 45 of those strings repeat the text already there.

The second part is smaller but has no end. When all four values have reached their totals, Update still enters the showScore branch each frame, reads four fields from serverData and makes four calls that fail the max > cur test. Nothing ever records that the counting is over. This is cheap per frame, and I don't want to oversell it, but finishing cleanly costs one flag and makes the lifetime of the animation explicit.

For the first part I keep, beside each float, the whole number its label currently shows, and CountNumber writes the label only when the rounded value differs. The floats have to stay as they are, because a step of 0.1 would vanish if the running value were an integer. Comparing against lab.text instead would need the very string I am trying not to build. The label setter probably skips its own redraw when the text is equal, but the string has been allocated by then, so the check belongs before ToString.

For the second part CountNumber returns whether its counter is still below its total, and Update combines the four answers. I use the |= operator on purpose: it always evaluates its right-hand side, so gold, cash and score advance even when experience has already reported that it is climbing. A chain with || would skip them and make the counters run one after another, which would be a visible change. When no counter is climbing, Update sets countFinished and later frames stop at the outer condition.

I considered clearing showScore at the end instead of adding a flag. Its comment says that ShowScore sets it and that it gates the count-up, so clearing it would mix "not started yet" with "already done". It would also break a second call to SumMethod on the same panel: today a later result with higher totals carries on counting from the current values, because Update keeps looking. With a separate flag that SumMethod clears, that still works, and the start signal keeps its meaning.

SumMethod also writes "0" into all four labels, so the remembered numbers must go back to 0 in the same place. Without that, a second result arriving when the label last showed 7 and the value still rounds to 7 would leave "0" on screen until the value reached 8. I leave the running floats alone there, because resetting them would change how a repeated result plays, and that is not what this work is about.

The remaining cases come out as they do now. A total of zero or less never passes max > cur, so its label keeps "0" and the counter reports itself done at once; if all four are zero, the first frame of the count-up finishes it. While a value still rounds to 0, the label is not written, and it already reads "0". On the frame that overshoots, the value is clamped to max, the label gets the final number and the return value is false. If deltaTime is 0, the value stays below its total, so the counter correctly reports that it is still climbing.

One assumption deserves a check: the totals inside the result object are probably not altered after SumMethod receives it. If something raised one of them after the counting ended, the present code would pick it up and mine would wait for the next SumMethod. Nothing changes for whoever opens the panel: the fight timer window opens it by the name "FightOverPanel", and SumMethod keeps its signature.

A test should pin down the sequence of distinct label texts for a small total such as 5 and for 500, with equal final values before and after. It should also cover mixed totals, for instance zero experience beside positive gold, to prove that one finished counter does not stop the others. The last case is a second SumMethod call with higher totals after the first count has ended, which must start the labels moving again.

@@ -74,6 +74,15 @@
 		private float curCash = 0;
 		private float curScore = 0;
 		
+		/// <summary>
+		/// Whole numbers the four labels show right now, so that CountNumber builds a new text only
+		/// when the number changes. Code that sets a label directly must set these as well.
+		/// </summary>
+		private int shownExp = 0;
+		private int shownGold = 0;
+		private int shownCash = 0;
+		private int shownScore = 0;
+		
 		
 		public GameObject spriteVictory;
 		public GameObject StarContent;
@@ -88,6 +97,12 @@
 		/// Set by ShowScore; gates the count-up in Update.
 		/// </summary>
 		bool showScore = false;
+		
+		/// <summary>
+		/// Set by Update once all four counters have reached their targets, so later frames do no
+		/// counting work. SumMethod clears it for a new result.
+		/// </summary>
+		bool countFinished = false;
 		
 		float lastScoreTime = 0;
 		
@@ -156,6 +171,13 @@
 			labGold.text = "0";
 			labScore.text = "0";
 			labCash.text = "0";
+			// The shown numbers follow the labels back to zero. A new result may have higher
+			// totals, so the count-up is allowed to run again.
+			shownExp = 0;
+			shownGold = 0;
+			shownCash = 0;
+			shownScore = 0;
+			countFinished = false;
 			ShowGoodsList(data);
 			
 			AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById((int)AudioEnum.SOUND_VICTORY),this.gameObject);
@@ -218,18 +240,21 @@
 		}
 		
 		/// <summary>
-		/// Runs every frame once showScore is set; each counter stops changing when it reaches its
-		/// target.
+		/// Counts every frame from the moment showScore is set until all four counters have reached
+		/// their targets; after that it does nothing until SumMethod supplies a new result.
 		/// </summary>
 		void Update(){
-			if(showScore){
-				CountNumber(ref curExp,serverData.exp,labExp);
-				
-				CountNumber(ref curGold,serverData.gold,labGold);
-				
-				CountNumber(ref curCash,serverData.cash,labCash);
-				
-				CountNumber(ref curScore,serverData.score,labScore);
+			if(showScore && !countFinished){
+				// |= always evaluates its right side, so every counter advances in every frame.
+				bool climbing = CountNumber(ref curExp,ref shownExp,serverData.exp,labExp);
+				
+				climbing |= CountNumber(ref curGold,ref shownGold,serverData.gold,labGold);
+				
+				climbing |= CountNumber(ref curCash,ref shownCash,serverData.cash,labCash);
+				
+				climbing |= CountNumber(ref curScore,ref shownScore,serverData.score,labScore);
+				
+				countFinished = !climbing;
 			}
 		}
 		
@@ -237,9 +262,13 @@
 		/// Adds deltaTime*max/countNumberSpeed, so every total takes about countNumberSpeed
 		/// seconds. With max 500, speed 1 and frames of 0.02 s, each frame adds 10 and 500 is
 		/// reached after 50 frames. Overshoot is clamped to max, and a target of zero or less never
-		/// changes the label.
-		/// </summary>
-		private void CountNumber(ref float cur,float max , UILabel lab)
+		/// changes the label. The label is written only when the rounded number differs from shown,
+		/// so a small total does not build the same text again in every frame.
+		/// </summary>
+		/// <returns>
+		/// True while the counter is still below its target.
+		/// </returns>
+		private bool CountNumber(ref float cur,ref int shown,float max , UILabel lab)
 		{
 			if(max > cur)
 			{
@@ -250,8 +279,15 @@
 					cur = max;
 				}
 				
-				lab.text = Mathf.RoundToInt( cur ).ToString();
-			}
+				int rounded = Mathf.RoundToInt( cur );
+				if( rounded != shown )
+				{
+					shown = rounded;
+					lab.text = rounded.ToString();
+				}
+			}
+			
+			return cur < max;
 		}
 		
 		private void PlayerUpLevel()
